Saving on the insert tab can start a bulk edit that the user never fully set up. InitControl fills the range combo boxes but never picks an entry in any of them. If the user types some text and presses save without opening the insert range combo, the progress dialog still runs over every selected item, with no range. Likewise, the start-position box is ticked on load, but once the user clears all three position boxes, save goes ahead with a position nobody chose.

Every range combo, including the URL one, should open on its first entry. The insert save should refuse to run, and point the user at the missing setting, when no range or no position is chosen, just as it already does for empty text.

The insert save handler checks only one input before it builds a helper: the trimmed text must not be empty. Every case in the switch then reads `ComboBox_InsertRange.SelectedValue` with an `as` cast into `Coloums`. It walks the three position boxes in order to set `Index`. Finally it opens a `MyProgressBar` sized by `MSelectedData.Count`. Two of those inputs can be unset at that point, and neither stops the dialog.

The first is the range. InitControl sets `SelectedValuePath`, `DisplayMemberPath` and `ItemsSource` for the insert, replace and delete combos, and for the URL combo in URL mode. It never sets a selection on any of them. A combo whose items have just been assigned in code starts with nothing selected. Markup could in principle pre-select an entry, but the source is only assigned here, at load, so I expect the combos really do open empty. I still want to confirm that against the markup. The keyword case's own comment admits that the cast "gives null when nothing is selected". So a user who types text and presses save without touching the range combo gets a helper with `Coloums` null. The dialog is still created with the full selection count and the keyword work callback. What the work callback does with a null column array lives elsewhere. At best it probably walks every item and changes nothing; at worst it fails partway through a bulk run.

The second is the position. InitControl ticks `chkInsertStartLocation` on load, and the keyword case's comment relies on that: "InitControl checks the start box on load so this does not happen at first." It only holds at first. The three position controls are checkboxes, so the user can clear the start box and leave the other two clear. None of the three `if` branches then fires, and `Index` keeps whatever default `WordEditorHelper` has. The insert runs at a position the user never picked.

Here is a concrete case under the current code. MDataType is Keyword, five keywords are selected, the text box holds "abc", and the range combo is untouched. The handler builds a helper with `TargetValue` "abc", `Coloums` null and `Index` StartIndex, then shows a progress dialog with a maximum of 5. The same setup with the start box cleared gives `Coloums` null and an `Index` at the helper's default. Both reach `progressBar.ShowDialog`.

I fix both at the source and at the point of use. In InitControl, right after each range combo gets its items, I select the first entry. This applies to the insert, replace and delete combos in the text branch and to the URL combo in the URL branch. I guard each assignment with `Items.Count > 0`, so an empty source leaves the combo as it is. For the common case this removes the trap entirely: a combo the user never opened already holds a real `Value`. The replace, delete and URL saves are handled in other parts of this window, and they benefit from the same defaults without any change to their code. This is the one effect outside the insert path that a user will notice. Those tabs now open with a range already chosen.

Defaults alone are not enough, because the position problem comes from the user clearing boxes, not from load. The combo could also lose its selection if its source were swapped later. So in the save handler, right after the existing empty-text guard, I add two guards in the same style. If `ComboBox_InsertRange.SelectedValue` is null, focus goes to the combo and the handler returns. If none of the three position boxes `IsChecked.Equals(true)`, focus goes to `chkInsertStartLocation` and the handler returns. Using `Equals(true)` keeps the rule the cases already use, where an indeterminate box counts as unchecked. So the guard rejects exactly the situations in which no branch would have set `Index`.

The code suggests two other approaches, and I reject both. One is to null-check `Coloums` inside each of the eleven cases. That would also catch a value whose type does not match MDataType. But it means eleven copies of the same lines in an already repetitive switch, and a mismatch is a wiring problem between `GetComboxSourceWordRange` and the data type, not something the user can fix by picking again. The other is to quietly tick the start box, or assume StartIndex, when nothing is checked. That would repeat the current fault under another name, choosing a position for the user. Returning focus with no message is what the handler already does for empty text, so the new refusals feel the same and leave the window open with everything the user typed.

The guards sit before the switch. They therefore also apply to data types that fall into `default`, which would have done nothing anyway, so nothing changes for those. For every recognised type, a save that passes the guards behaves exactly as before. The helper still gets the untrimmed text, `EditType` Insert, the same `NeedCopy` rule tied to the visibility of `chkInsertCopy`, and the same dialog arguments. The order of the position branches is untouched, so if two boxes are ticked, start still wins over end, and end over start-and-end.

Three comments become false and need mending. The method summary says only unknown types and empty text produce no dialog. It should name the missing range and position too, and say that focus moves to the control that needs attention. The keyword case's note about the cast giving null "when nothing is selected" should say that the guard rules that out, leaving only a type mismatch. Its note that `Index` may keep the helper's default should say that the guard guarantees one branch sets it. The comment at the top of the switch about a mismatch leaving `Coloums` null stays true, so I leave it.

Under the new code, the first example plays out differently. The insert combo opens on its first entry, so `SelectedValue` is that entry's `Value` array. The helper gets `Coloums` set to the matching `EKeyWord[]`, `Index` StartIndex and `TargetValue` "abc", and the dialog runs with a maximum of 5 as before. In the second example the user has cleared the start box and none of the others is ticked. The save now returns before the switch with focus on the start box, and no `MyProgressBar` is created, so the `progressBar` field keeps its earlier value. If the user clears the combo's selection, the save likewise returns with focus on the combo.

A test should pin these down. After load in text mode, each of the three range combos has `SelectedIndex` 0 when its source has items. In URL mode, the URL combo does too. A save with non-empty text and a null insert range creates no dialog. A save with all three position boxes cleared creates no dialog. A save with the defaults untouched produces a helper whose `Coloums` equals the first entry's `Value` and whose `Index` is StartIndex.

@@ -32,8 +32,9 @@
         /// Builds one insert request for the selected items and runs it through a modal progress
         /// dialog. Every recognised data type follows the same steps: read the range, text,
         /// position and copy settings into a helper of that type, then hand the helper to the
-        /// dialog. Data types without a case, and an empty insert text, produce no dialog and no
-        /// change.
+        /// dialog. Data types without a case, an empty insert text, an unchosen range and an
+        /// unchosen position produce no dialog and no change; the control that needs attention
+        /// gets the focus.
         /// </summary>
         private void btnInstertSave_Click(object sender, RoutedEventArgs e)
         {
@@ -48,6 +49,24 @@
                 txtInsertBox.Focus();
                 return;
             }
+            // Without a chosen range the helper would get a null Coloums and the progress dialog
+            // would still run over the whole selection, so the user is sent back to the range
+            // combo instead.
+            if (ComboBox_InsertRange.SelectedValue == null)
+            {
+                ComboBox_InsertRange.Focus();
+                return;
+            }
+            // The position boxes are read below in the order start, end, start-and-end. If the
+            // user has cleared all three, no case would set Index and the insert would use the
+            // helper's default position, which the user never chose.
+            if (!chkInsertStartLocation.IsChecked.Equals(true)
+                && !chkInsertEndLoation.IsChecked.Equals(true)
+                && !chkInsertStartEndLoation.IsChecked.Equals(true))
+            {
+                chkInsertStartLocation.Focus();
+                return;
+            }
             // Each case uses its own helper element type, so the cast of the range combo's value
             // and the callbacks passed to the progress dialog must match MDataType. A mismatch
             // between the combo's values and the data type would leave Coloums null rather than
@@ -59,8 +78,9 @@
                     // never carry over.
                     WordEditorHelper<EKeyWord> keyWordSource = new WordEditorHelper<EKeyWord>();
                     // SelectedValue is the chosen item's Value member because InitControl sets
-                    // SelectedValuePath to "Value". The as cast gives null when nothing is
-                    // selected or when the value is not an EKeyWord array.
+                    // SelectedValuePath to "Value". The check above rules out an empty
+                    // selection, so the as cast gives null only when the value is not an
+                    // EKeyWord array.
                     keyWordSource.Coloums = ComboBox_InsertRange.SelectedValue as EKeyWord[];
                     keyWordSource.EditType = WordEditType.Insert;
                     // EditType is fixed to Insert here whatever MEditType is, since this handler
@@ -68,9 +88,8 @@
                     keyWordSource.TargetValue = txtInsertBox.Text;
                     // IsChecked is a nullable bool, and Equals(true) is false for both null and
                     // false, so an indeterminate box counts as unchecked. The checks run in the
-                    // order start, end, start-and-end and the first match wins. If none is
-                    // checked, Index keeps whatever default the helper has; InitControl checks the
-                    // start box on load so this does not happen at first.
+                    // order start, end, start-and-end and the first match wins. The check above
+                    // guarantees that one of them is checked, so Index is always set here.
                     if (chkInsertStartLocation.IsChecked.Equals(true))
                     {
                         keyWordSource.Index = InsertIndex.StartIndex;
@@ -622,6 +641,20 @@
                     this.ComboBox_DeleteRange.SelectedValuePath = "Value";
                     this.ComboBox_DeleteRange.DisplayMemberPath = "Text";
                     this.ComboBox_DeleteRange.ItemsSource = GetComboxSourceWordRange();
+                    // Starting each range combo on its first entry means a save never runs with
+                    // no range just because the user did not open the combo.
+                    if (this.ComboBox_InsertRange.Items.Count > 0)
+                    {
+                        this.ComboBox_InsertRange.SelectedIndex = 0;
+                    }
+                    if (this.ComboBox_ReplaceRange.Items.Count > 0)
+                    {
+                        this.ComboBox_ReplaceRange.SelectedIndex = 0;
+                    }
+                    if (this.ComboBox_DeleteRange.Items.Count > 0)
+                    {
+                        this.ComboBox_DeleteRange.SelectedIndex = 0;
+                    }
                     // Pre-checking the start position means a first insert has a position set
                     // without any user action.
                     this.chkInsertStartLocation.IsChecked = true;
@@ -634,6 +667,11 @@
                     this.ComboBox_UrlRange.SelectedValuePath = "Value";
                     this.ComboBox_UrlRange.DisplayMemberPath = "Text";
                     this.ComboBox_UrlRange.ItemsSource = GetComboxSourceUrlRange();
+                    // Like the text range combos, the URL range starts on its first entry.
+                    if (this.ComboBox_UrlRange.Items.Count > 0)
+                    {
+                        this.ComboBox_UrlRange.SelectedIndex = 0;
+                    }
                     // Starts with the change-URL option selected so that a URL edit always has a
                     // mode at first.
                     this.rdbChangeUrl.IsChecked = true;
